A generated load method that takes an entity parameter together with an out argument does not compile in C#. The early returns on the entity's key arguments come before the out argument is assigned. Out arguments should get their defaults before any early return, and a key argument that is itself out should not be tested.

Binding key arguments to the procedure also goes wrong when the procedure does not have exactly one parameter per key. Each procedure parameter should be registered once, against a key of its own entity. Output for ordinary methods and for existing callers of AddParameterDeclaration should stay the same.

CreateLoadMethod declares the arguments in a loop and then calls AddOutParametersDefaultValues. The comment above that call says the assignments are emitted ahead of the guards, because a C# method must assign its out arguments before it returns. For entity-typed parameters that is not what happens. The loop hands them to AddParameterDeclaration, which declares one argument per key property and immediately passes loadMethod.Statements to AddIfNull. The key guards are therefore in the body before the out defaults are even considered.

Take a load method with an entity parameter named customer, keyed by Id, and a plain out argument named total. Today the body starts with a test of customerId that returns when it holds its default, and only then assigns total. The C# compiler rejects that early return because total has no value yet. What I want is the assignment to total first, then the customerId guard, then the rest. The declaration order of the two parameters makes no difference, since the whole loop runs before the defaults step.

The cause is that declaring and emitting are mixed. The defaults step cannot simply run earlier, because it needs the complete argument list, and by the time that list exists the key guards are already written. So I want declaration to emit nothing into the body. The loop moves into its own method, which fills a separate statement collection with the key guards, and CreateLoadMethod appends that collection once the out defaults are in place.

I considered inserting the defaults at index zero of the body instead. That would put them in front of anything else that happens to be in the method by then, and it leaves the declaration step with a hidden side effect. Holding the guards back is easier to follow and touches nothing emitted before the parameters.

Another option is to drop the key guards from the declaration step and let the later loop over the arguments produce them. That loop only sees the MethodParameter tag, whereas a key guard is built from the key Property and from the returnOnDefaultKeyValue attribute. It would also interleave key guards with plain guards in declaration order. Appending the held collection before that loop keeps today's sequence, with key guards first and plain guards after. A method without out arguments therefore gets the same statements in the same order, so regenerating existing models does not churn.

AddParameterDeclaration is public, and the service producer calls it for a delete-by-key method. That caller probably relies on the guards landing directly in the method body, so the public signature and its effect have to stay. I keep it as a thin method that passes loadMethod.Statements as the destination, and put the recursive work in a private method that takes the destination as an argument. The producer and entity checks stay at the top of the private method, so a null there still raises the same ArgumentNullException.

There is one case where moving the guard is not enough. If the entity parameter itself has direction Out, its key arguments are out arguments too. Today the guard reads them before they are assigned, which C# refuses. After the move it would read them just after they receive their default and would always return, so the method would never reach the database. Testing an out argument on entry has no meaning, so the load method asks for no guards in that case. Ref key arguments do carry a caller's value and keep their guard.

I leave the default value assigned to such an out key argument alone. It comes from the entity parameter rather than from the key property, and whether that value suits the key's type still has to be checked. The public AddParameterDeclaration also keeps emitting its guard whatever the direction, because changing what another producer receives is a different decision.

The second weakness is in AddParameters, where the same expanded arguments are read back. The by-key branch binds procedure parameter j to declaration i + j and then advances i by parameters.Count - 1. It uses the number of procedure parameters as if it were the number of key arguments. These are equal in the ordinary case, but nothing in those lines enforces it.

Suppose the entity has two keys and its arguments start at index 3, while the procedure has four parameters for it, the key pair used twice. The present code binds declarations 3, 4, 5 and 6. The last two belong to some other parameter, or do not exist, in which case the index is out of range. The index then moves past 6, so whatever sits at 5 and 6 never gets its own registration. With one procedure parameter for the same two keys, i does not advance beyond the normal step, and that single parameter is registered twice, first with declaration 3 and then with declaration 4.

The right count is already available from the tags. Every key argument of one entity parameter carries the same MethodParameter, and the recursion adds them one after the other, nested keys included. Counting the run of consecutive declarations with the same tag gives the real number of keys. Procedure parameter j then binds to the key at j modulo that count, and the index advances by the count. The four-parameter example binds 3, 4, 3 and 4 and continues at 5. The one-parameter example binds 3 once and also continues at 5.

When the counts match, j never reaches the key count, so the modulo changes nothing and each call to Helpers.AddParameter gets the same arguments as before. The run always has at least one member, since the starting declaration counts itself, so the modulo cannot divide by zero. I compare tags by reference, because two parameters of the same entity type placed next to each other must stay two separate groups. The remaining assumption is that GetParameters returns its entries in key order, and the method's summary should say so.

I considered throwing when the counts differ. The branch that binds from an entity object probably already steps through repeated key groups, so a procedure that uses the key pair twice looks like a legitimate shape. Rejecting it on one path only would be odd. If too few procedure parameters exist, registering each of them once is at least consistent, while registering one of them twice never is.

Tests should inspect the generated tree. One method with an entity parameter and an out argument should show the assignment before the first conditional return, with both parameter orders. An out entity parameter should give no guard on its keys, a ref one should keep it, and returnOnDefaultKeyValue set to false should still suppress it. For binding, a two-key entity followed by a plain argument is worth checking with one, two and four procedure parameters, along with two adjacent parameters of the same entity type. A direct call to AddParameterDeclaration should still leave its guards in the method body.

@@ -1,9 +1,10 @@
 /*
  * Builds, through CodeDOM, the static load method that an entity class exposes for a model Method,
  * together with parameter-binding helpers that other generators can call. CreateLoadMethod first
- * declares the signature. Entity-typed parameters are expanded into one argument per key property
- * through AddParameterDeclaration. It then emits, in order, default assignments for out arguments,
- * early-return guards through AddIfNull, creation of the result object and ItemCreated event
+ * declares the signature through AddLoadMethodParameters, where entity-typed parameters are
+ * expanded into one argument per key property and the guards on those arguments are held back. It
+ * then emits, in order, default assignments for out arguments, early-return guards built through
+ * AddIfNull (key arguments first), creation of the result object and ItemCreated event
  * calls. When the method has a procedure, it adds command preparation, parameter registration
  * through AddParameters and reader execution. UserData tags tie each generated argument
  * declaration back to its MethodParameter. AddParameters depends on those tags and on entity-key
@@ -88,55 +89,22 @@
                 loadMethod.Attributes = method.MemberAttributes | MemberAttributes.Static;
             loadMethod.ReturnType = new CodeTypeReference(Helpers.NormalizeTypeName(_codeDomProducer.LanguageCode, method.ReturnTypeName));
 
-            // parameters
-            foreach (MethodParameter parameter in method.Parameters)
-            {
-                if ((parameter.Options & MethodParameterOptions.Parameter) == MethodParameterOptions.Parameter)
-                {
-                    // parameter is a reference to another parameter
-                    continue;
-                }
-
-                // An entity-typed parameter is not declared as the entity; it becomes one argument
-                // per key property. For example, parameter "customer" on an entity keyed by Id
-                // yields an argument "customerId". Guards on those arguments return the entity's
-                // return expression.
-                if (parameter.ProjectEntity!=null)
-                {
-                    AddParameterDeclaration(_codeDomProducer, loadMethod, parameter, parameter.ParameterName, parameter.ProjectEntity, GetEntityReturnExpression(_codeDomProducer, _entity));
-                }
-                else
-                {
-                    // The computed type reference is used unless the parameter element carries an
-                    // explicit typeName attribute, whose string is then used as the type as
-                    // written.
-                    CodeTypeReference typeRef = Helpers.GetType(_codeDomProducer, parameter);
-
-                    string typeName = XmlUtilities.GetAttribute<string>(parameter.Element, "typeName", "http://www.sytara.com/codefluent/producers.model/2005/1", null, null);
-                    CodeParameterDeclarationExpression parameterExpression;
-                    if (string.IsNullOrEmpty(typeName))
-                        parameterExpression = new CodeParameterDeclarationExpression(typeRef, parameter.ParameterName);
-                    else
-                        parameterExpression = new CodeParameterDeclarationExpression(typeName, parameter.ParameterName);
-
-                    parameterExpression.Direction = Helpers.FieldDirectionFromParameterDirection(parameter.Direction);
-
-                    Helpers.AddCustomAttributes(_codeDomProducer, parameterExpression.CustomAttributes, parameter, AttributeContext.Parameter);
-                    loadMethod.Parameters.Add(parameterExpression);
-
-                    // This tag is what the null-guard loop below and AddParameters use to find the
-                    // model parameter behind each declaration.
-                    UserData.SetParameter(parameterExpression, parameter);
-                }
-            }
+            // Declaring the parameters emits nothing into the body. The guards on entity-key
+            // arguments are collected aside, because they contain early returns and the out
+            // arguments are only all known once the whole signature is declared.
+            CodeStatementCollection keyGuards = new CodeStatementCollection();
+            AddLoadMethodParameters(method, loadMethod, keyGuards);
 
             // C# requires out arguments to be assigned before any return, so these assignments are
-            // emitted ahead of the guards, whose early returns would otherwise fail to compile.
+            // emitted ahead of all guards, whose early returns would otherwise fail to compile.
             AddOutParametersDefaultValues(_codeDomProducer, loadMethod, loadMethod.Statements);
             
-            // Runs only after every argument is declared. Entity-key arguments are skipped here
-            // because their tag's ProjectEntity is set, and AddParameterDeclaration has already
-            // emitted their guards. Out and ref arguments are also skipped.
+            // The guards held back for entity-key arguments come first.
+            loadMethod.Statements.AddRange(keyGuards);
+
+            // Then come the guards on plain arguments. Entity-key arguments are skipped here
+            // because their tag's ProjectEntity is set, and their guards were part of keyGuards.
+            // Out and ref arguments are also skipped.
             foreach (CodeParameterDeclarationExpression parameterExpression in loadMethod.Parameters)
             {
                 MethodParameter parameter = UserData.GetParameter(parameterExpression);
@@ -238,8 +206,63 @@
         }
 
         /// <summary>
+        /// Declares every argument of a load method and tags it with its model parameter. Nothing
+        /// is added to the method body: guards on entity-key arguments go to keyGuards, and the
+        /// caller must append them after the out arguments have received their defaults.
+        /// </summary>
+        private void AddLoadMethodParameters(Method method, CodeMemberMethod loadMethod, CodeStatementCollection keyGuards)
+        {
+            foreach (MethodParameter parameter in method.Parameters)
+            {
+                if ((parameter.Options & MethodParameterOptions.Parameter) == MethodParameterOptions.Parameter)
+                {
+                    // parameter is a reference to another parameter
+                    continue;
+                }
+
+                FieldDirection direction = Helpers.FieldDirectionFromParameterDirection(parameter.Direction);
+
+                // An entity-typed parameter is not declared as the entity; it becomes one argument
+                // per key property. For example, parameter "customer" on an entity keyed by Id
+                // yields an argument "customerId". Guards on those arguments return the entity's
+                // return expression.
+                if (parameter.ProjectEntity != null)
+                {
+                    // An out argument carries no value on entry. Once defaulted, a guard on it
+                    // would always return, so none is requested.
+                    CodeStatementCollection guards = (direction == FieldDirection.Out) ? null : keyGuards;
+                    AddKeyParameterDeclarations(_codeDomProducer, loadMethod, guards, parameter, parameter.ParameterName, parameter.ProjectEntity, GetEntityReturnExpression(_codeDomProducer, _entity));
+                }
+                else
+                {
+                    // The computed type reference is used unless the parameter element carries an
+                    // explicit typeName attribute, whose string is then used as the type as
+                    // written.
+                    CodeTypeReference typeRef = Helpers.GetType(_codeDomProducer, parameter);
+
+                    string typeName = XmlUtilities.GetAttribute<string>(parameter.Element, "typeName", "http://www.sytara.com/codefluent/producers.model/2005/1", null, null);
+                    CodeParameterDeclarationExpression parameterExpression;
+                    if (string.IsNullOrEmpty(typeName))
+                        parameterExpression = new CodeParameterDeclarationExpression(typeRef, parameter.ParameterName);
+                    else
+                        parameterExpression = new CodeParameterDeclarationExpression(typeName, parameter.ParameterName);
+
+                    parameterExpression.Direction = direction;
+
+                    Helpers.AddCustomAttributes(_codeDomProducer, parameterExpression.CustomAttributes, parameter, AttributeContext.Parameter);
+                    loadMethod.Parameters.Add(parameterExpression);
+
+                    // This tag is what the null-guard loop of CreateLoadMethod and AddParameters
+                    // use to find the model parameter behind each declaration.
+                    UserData.SetParameter(parameterExpression, parameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Emits one assignment per out argument, in declaration order. The value is the model
-        /// parameter's default when the declaration is tagged, otherwise a null literal.
+        /// parameter's default when the declaration is tagged, otherwise a null literal. Must run
+        /// once all arguments are declared and before any statement that can return.
         /// </summary>
         internal static void AddOutParametersDefaultValues(CodeDomProducer codeDomProducer, CodeMemberMethod method, CodeStatementCollection statements)
         {
@@ -321,13 +344,24 @@
         }
 
         /// <summary>
+        /// Declares one argument per key property of the entity and emits the guards on those
+        /// arguments directly into the method body. A method that also has out arguments must
+        /// assign them before these guards. Throws when producer or entity is null.
+        /// </summary>
+        public static void AddParameterDeclaration(CodeDomProducer producer, CodeMemberMethod loadMethod, MethodParameter parameter, string parameterName, Entity entity, CodeExpression ret)
+        {
+            AddKeyParameterDeclarations(producer, loadMethod, loadMethod.Statements, parameter, parameterName, entity, ret);
+        }
+
+        /// <summary>
         /// Recursive. A key property that is itself an entity reference is expanded further, with
         /// names concatenated; for example, "order" with key "Customer" whose key is "Id" yields
         /// "orderCustomerId". Every resulting declaration carries the same MethodParameter tag plus
-        /// its key property, and follows the direction of the original parameter. Throws when
+        /// its key property, and follows the direction of the original parameter. The guards are
+        /// added to the guards collection, or not built at all when it is null. Throws when
         /// producer or entity is null.
         /// </summary>
-        public static void AddParameterDeclaration(CodeDomProducer producer, CodeMemberMethod loadMethod, MethodParameter parameter, string parameterName, Entity entity, CodeExpression ret)
+        private static void AddKeyParameterDeclarations(CodeDomProducer producer, CodeMemberMethod loadMethod, CodeStatementCollection guards, MethodParameter parameter, string parameterName, Entity entity, CodeExpression ret)
         {
             if (producer == null)
             {
@@ -343,7 +377,7 @@
             {
                 if (property.ProjectEntity != null)
                 {
-                    AddParameterDeclaration(producer, loadMethod, parameter, parameterName + property.Name, property.ProjectEntity, ret);
+                    AddKeyParameterDeclarations(producer, loadMethod, guards, parameter, parameterName + property.Name, property.ProjectEntity, ret);
                 }
                 else
                 {
@@ -354,11 +388,14 @@
                     UserData.SetParameter(parameterExpression, parameter);
                     UserData.SetParameterKeyProperty(parameterExpression, property);
 
-                    // returnOnDefaultKeyValue defaults to true, which passes nullable as false to
-                    // AddIfNull and so emits a guard returning ret when the key argument holds its
-                    // default. Setting the attribute to false suppresses that guard.
-                    bool returnOnDefaultKeyValue = XmlUtilities.GetAttribute(parameter.Element, "returnOnDefaultKeyValue", "http://www.sytara.com/codefluent/producers.model/2005/1", true);
-                    AddIfNull(producer, loadMethod.Statements, /*nullable=*/!returnOnDefaultKeyValue, property, parameterExpression, ret);
+                    if (guards != null)
+                    {
+                        // returnOnDefaultKeyValue defaults to true, which passes nullable as false
+                        // to AddIfNull and so emits a guard returning ret when the key argument
+                        // holds its default. Setting the attribute to false suppresses that guard.
+                        bool returnOnDefaultKeyValue = XmlUtilities.GetAttribute(parameter.Element, "returnOnDefaultKeyValue", "http://www.sytara.com/codefluent/producers.model/2005/1", true);
+                        AddIfNull(producer, guards, /*nullable=*/!returnOnDefaultKeyValue, property, parameterExpression, ret);
+                    }
                 }
             }
         }
@@ -422,10 +459,48 @@
         }
 
         /// <summary>
+        /// Counts the key arguments declared for one entity parameter, starting at firstArgument.
+        /// They are consecutive and all carry the same MethodParameter tag, so the run ends at the
+        /// first declaration with another tag. The result is at least 1.
+        /// </summary>
+        private static int CountKeyArguments(CodeMemberMethod loadMethod, int firstArgument)
+        {
+            MethodParameter parameter = UserData.GetParameter(loadMethod.Parameters[firstArgument]);
+            int count = 1;
+            while (firstArgument + count < loadMethod.Parameters.Count &&
+                object.ReferenceEquals(parameter, UserData.GetParameter(loadMethod.Parameters[firstArgument + count])))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Registers the procedure parameters of one entity parameter, each bound to one of its key
+        /// arguments. When the procedure uses the keys more than once, the binding starts again at
+        /// the first key. Returns the number of key arguments, which the caller must step over.
+        /// </summary>
+        private static int AddKeyArgumentParameters(CodeDomProducer codeDomProducer, CodeMemberMethod loadMethod, CodeVariableDeclarationStatement persistence, PersistenceParameterCollection parameters, int firstArgument)
+        {
+            int keyCount = CountKeyArguments(loadMethod, firstArgument);
+
+            for (int j = 0; j < parameters.Count; j++)
+            {
+                PersistenceParameter pp = parameters[j];
+                // For example, with two keys the procedure parameters 0, 1, 2 and 3 are bound to
+                // keys 0, 1, 0 and 1.
+                string keyArgumentName = loadMethod.Parameters[firstArgument + (j % keyCount)].Name;
+                Helpers.AddParameter(codeDomProducer, persistence, loadMethod.Statements, pp.Name, pp.DbType, new CodeArgumentReferenceExpression(keyArgumentName), null, null, pp.MustUsePersistenceDefaultValue, false, Helpers.IsArray(BaseProducer.GetNamespaceUri(codeDomProducer), pp, codeDomProducer.MustUseLegacyStringArrayMode), pp.MethodParameter);
+            }
+
+            return keyCount;
+        }
+
+        /// <summary>
         /// Walks the declared arguments by index and registers the matching procedure parameters on
-        /// the persistence command. The by-key path assumes that the key arguments produced for one
-        /// entity parameter are consecutive and in the same order as
-        /// procedure.Parameters.GetParameters returns them.
+        /// the persistence command. The by-key path recognizes the key arguments of one entity
+        /// parameter by their shared tag, and assumes that procedure.Parameters.GetParameters
+        /// returns its entries in the order of those keys.
         /// </summary>
         internal static void AddParameters(CodeDomProducer codeDomProducer, Procedure procedure, Method method, CodeMemberMethod loadMethod, CodeVariableDeclarationStatement persistence, bool byKeyProperties, CodeVariableDeclarationStatement entityItem, bool entityClass)
         {
@@ -461,19 +536,13 @@
                     {
                         if (byKeyProperties)
                         {
-                            for (int j = 0; j < parameters.Count; j++)
-                            {
-                                PersistenceParameter pp = parameters[j];
-                                // The j-th procedure parameter is bound to declaration i + j,
-                                // which relies on the consecutive layout created by
-                                // AddParameterDeclaration.
-                                Helpers.AddParameter(codeDomProducer, persistence, loadMethod.Statements, pp.Name, pp.DbType, new CodeArgumentReferenceExpression(loadMethod.Parameters[i + j].Name), null, null, pp.MustUsePersistenceDefaultValue, false, Helpers.IsArray(BaseProducer.GetNamespaceUri(codeDomProducer), pp, codeDomProducer.MustUseLegacyStringArrayMode), pp.MethodParameter);
-                            }
-
-                            // Skips the declarations just consumed. For example, two key
-                            // parameters starting at i = 3 bind declarations 3 and 4, i becomes 4,
-                            // and the loop increment moves on to 5.
-                            i += parameters.Count - 1;
+                            int keyCount = AddKeyArgumentParameters(codeDomProducer, loadMethod, persistence, parameters, i);
+
+                            // Skips the key arguments of this entity parameter, however many
+                            // procedure parameters they were bound to. For example, two keys
+                            // starting at i = 3 are declarations 3 and 4, i becomes 4, and the
+                            // loop increment moves on to 5.
+                            i += keyCount - 1;
                         }
                         else
                         {
